BlendMode on _2dxFX_AL_PixelDie only has an effect when the object has a SpriteRenderer. On a UI Image the setting is silently ignored, so the same component behaves differently depending on what it sits on. BlendMode should reach the Image's material too, for every mode that has settings today, including the default 0, so existing Images will receive those values as well. The Image's own values must still win where they share a property name with BlendMode. Sprites must end up with exactly the property values they get now, and Images still take no shadow settings.

When ActiveChange is set, UpdateMaterial takes one of two routes. With a SpriteRenderer it writes the spread, the shadow state, the BlendMode settings and four values. With only an Image it writes Light and four values, and its own comment says it skips shadows and BlendMode. Skipping shadows is reasonable, because receiveShadows and shadowCastingMode are set on the renderer. Skipping BlendMode has no such excuse: every BlendMode line is a plain SetInt on a material, and the Image has a material too.

The cause is purely structural. The BlendMode blocks sit inside the SpriteRenderer branch and spell out CanvasSpriteRenderer.sharedMaterial on every line, so there is no way for the Image branch to reach them. What I need is for those blocks to stop caring which renderer the material came from.

The blocks are also awkward as they stand. BlendMode 0 is tested twice and BlendMode 2 three times, and the comment above them has to explain that the last write to a name stays. Within BlendMode 2, _DstBlend goes to 0, then 0 again, then 6, and _MainTex2 is set to 0 twice. If I am opening these settings to a second kind of renderer, I want one block per mode, so that what a mode does can be read in one place.

The simplest shape is a local Material, filled in by whichever branch applies. The SpriteRenderer branch keeps the spread and shadow work and then hands over sharedMaterial; the Image branch hands over CanvasImage.material. After that, a single section guarded by a null check runs the BlendMode blocks and then the closing values, which still differ between the two renderers. An object with neither component leaves the local at null and nothing is written, as happens today.

I considered copying the blocks into the Image branch. That would double some seventy lines and invite the two copies to drift apart, which is the very problem being fixed. A separate method taking a material would also work, but it would move every setting away from the place where the order of writes matters. Keeping the blocks where they are, at the same indentation, makes the ordering against the closing values plain.

Order is the part that needs care. On the sprite side _BlendOp is written by _Value1 after the BlendMode blocks, so _Value1 always wins. The Image has the same sort of overlap: it writes _TimeX from _Value1 and _SrcBlend from _Value3, and BlendMode 3 writes _TimeX while BlendMode 0 and 4 write _SrcBlend. Putting the Image values after the blocks means an Image that depends on those two names keeps what it has now.

Take an Image with BlendMode at 2 and _Alpha at 1. Under the present lines it gets Light at 1350 and the four values, and nothing from BlendMode. Under the new lines it first gets _BlendOp 2, _OffsetY 1, _MainTex2 0, 2DxFX/Standard/Pattern 8, _Distortion 5 and _DstBlend 6, and then the same Light and four values. None of those six names is among the Image's own five, so all six settings survive.

BlendMode 3 on an Image shows the overlap. The block writes _DstBlend 7, _Distortion -127 and _TimeX 19, and then the closing values put _Value1 into _TimeX. The 19 never lasts, but the other two do. That mirrors what a sprite already sees with _BlendOp, and I prefer it to letting BlendMode quietly replace a value that the Image sets today.

For a SpriteRenderer the final state has to be identical. With BlendMode at 2 the present blocks end with _OffsetY 1, _MainTex2 0, 2DxFX/Standard/Pattern 8, _Distortion 5 and _DstBlend 6, and _BlendOp is 2 until _Value1 replaces it. The merged block writes those same end values once each. With BlendMode at 0 the only repeat is _SrcBlend, set to 0 both times, so folding the two blocks loses nothing. The modes exclude one another, so moving the later BlendMode 2 lines up past the blocks for 3 to 6 cannot change a result.

Two cases look odd but should stay as they are. BlendMode 1 has no block at all, so it writes nothing on a sprite, and it will write nothing on an Image either; inventing settings for it is outside this request. _2dxFX_WaterTXT is written from _Value2 and then from _Value3 on the sprite side, so _Value3 stays. I leave both writes alone, because they are not part of BlendMode.

Switching modes at run time deserves a mention. The blocks only write the names they know, so an Image that goes from BlendMode 2 to 0 has _Distortion move from 5 to 1, while _DstBlend keeps its 6 because the block for 0 does not touch it. The blocks behave the same way for a sprite. Resetting names between modes would need a default for each of them, and these lines give none, so I will not guess.

The visible effect reaches further than people who picked an unusual mode. BlendMode 0 has settings of its own, so an Image that never had the field changed will now get _Distortion 1, _Value4 -109, _BlendOp 0 and 2DxFX/Standard/BlurHQ 1. That is what applying the setting consistently means, but a maintainer should know it before looking at existing UI scenes. It also matters that Image.material returns the shared default UI material when none is assigned; the present Image lines already write there, and the BlendMode settings will follow them.

The comments have to change with the code. The summary should say that BlendMode covers both renderers while shadows belong to the SpriteRenderer only. The remark about several blocks for one value becomes false once they are merged, and so does the Image remark about skipping BlendMode. The note that _Alpha at 1 gives 1350 still holds and moves with its line.

UpdateMaterial keeps its signature and is called from elsewhere in the same partial class, so nothing there needs to follow. A test should put the component on an object with only an Image, run each mode from 0 to 6, and read back the material: _DstBlend 6 for mode 2, 7 for mode 3 and 3 for mode 6, with _TimeX equal to _Value1 and _SrcBlend equal to _Value3 throughout. A second set on a SpriteRenderer should pin the final values for modes 0 and 2, since those are the two being folded. The shader in use probably has to declare these names for the readback to mean anything, which is worth checking first.

@@ -2,8 +2,8 @@
 {
 	/// <summary>
 	/// Caches the renderers and binds a forced or temporary material according to ShaderChange.
-	/// When ActiveChange is set, it writes parameters to the SpriteRenderer or, if there is none,
-	/// to the Image.
+	/// When ActiveChange is set, it writes parameters to the material of the SpriteRenderer or,
+	/// if there is none, of the Image. BlendMode applies to both, shadows only to the former.
 	/// </summary>
 	void UpdateMaterial()
 	{
@@ -55,6 +55,8 @@
 
 		if(ActiveChange)
 		{
+			// The material that receives BlendMode and the values, whichever renderer it is from.
+			Material target = null;
 			if(CanvasSpriteRenderer!=null)
 			{
 				// With _Alpha at 1 this writes 24.
@@ -84,88 +86,85 @@
 					CanvasSpriteRenderer.sharedMaterial.renderQueue=-42;
 					CanvasSpriteRenderer.sharedMaterial.SetInt("_Alpha",0);
 				}
-				// Blocks for the same value run in order and the last write to a name stays.
-				// BlendMode 0 leaves _SrcBlend at 0 and _Distortion at 1. BlendMode 2 runs three
-				// blocks and leaves _DstBlend at 6 and _Distortion at 5.
+				target = CanvasSpriteRenderer.sharedMaterial;
+			}else if(CanvasImage!=null)
+			{
+				// The Image path skips shadows.
+				target = CanvasImage.material;
+			}
+
+			if(target!=null)
+			{
+				// Each BlendMode has a single block that writes a name only once. There is no
+				// block for BlendMode 1, which writes nothing.
 				if(BlendMode==0)
 				{
-					CanvasSpriteRenderer.sharedMaterial.SetInt("_SrcBlend",0);
-					CanvasSpriteRenderer.sharedMaterial.SetInt("_Distortion",1);
-					CanvasSpriteRenderer.sharedMaterial.SetInt("_Value4",-109);
+					target.SetInt("_SrcBlend",0);
+					target.SetInt("_Distortion",1);
+					target.SetInt("_Value4",-109);
+					target.SetInt("_BlendOp",0);
+					target.SetInt("2DxFX/Standard/BlurHQ",1);
 				}
 				
-				if(BlendMode==0)
-				{
-					CanvasSpriteRenderer.sharedMaterial.SetInt("_BlendOp",0);
-					CanvasSpriteRenderer.sharedMaterial.SetInt("2DxFX/Standard/BlurHQ",1);
-					CanvasSpriteRenderer.sharedMaterial.SetInt("_SrcBlend",0);
-				}
 				if(BlendMode==2)
 				{
-					CanvasSpriteRenderer.sharedMaterial.SetInt("_BlendOp",2);
-					CanvasSpriteRenderer.sharedMaterial.SetInt("_OffsetY",1);
-					CanvasSpriteRenderer.sharedMaterial.SetInt("_DstBlend",0);
+					target.SetInt("_BlendOp",2);
+					target.SetInt("_OffsetY",1);
+					target.SetInt("_MainTex2",0);
+					target.SetInt("2DxFX/Standard/Pattern",8);
+					target.SetInt("_Distortion",5);
+					target.SetInt("_DstBlend",6);
 				}
 				
 				if(BlendMode==5)
 				{
-					CanvasSpriteRenderer.sharedMaterial.SetInt("2DxFX/AL/Cartoon",3);
-					CanvasSpriteRenderer.sharedMaterial.SetInt("_ColorX",1);
-					CanvasSpriteRenderer.sharedMaterial.SetInt("Sprites/Default",1);
+					target.SetInt("2DxFX/AL/Cartoon",3);
+					target.SetInt("_ColorX",1);
+					target.SetInt("Sprites/Default",1);
 				}
 				
 				if(BlendMode==6)
 				{
-					CanvasSpriteRenderer.sharedMaterial.SetInt("_DstBlend",3);
-					CanvasSpriteRenderer.sharedMaterial.SetInt("_WaveTimeY",1);
-					CanvasSpriteRenderer.sharedMaterial.SetInt("_OffsetY",0);
+					target.SetInt("_DstBlend",3);
+					target.SetInt("_WaveTimeY",1);
+					target.SetInt("_OffsetY",0);
 				}
 				
 				if(BlendMode==3)
 				{
-					CanvasSpriteRenderer.sharedMaterial.SetInt("_DstBlend",7);
-					CanvasSpriteRenderer.sharedMaterial.SetInt("_Distortion",-127);
-					CanvasSpriteRenderer.sharedMaterial.SetInt("_TimeX",19);
+					target.SetInt("_DstBlend",7);
+					target.SetInt("_Distortion",-127);
+					target.SetInt("_TimeX",19);
 				}
 				
 				if(BlendMode==4)
 				{
 					
-					CanvasSpriteRenderer.sharedMaterial.SetInt("_SrcBlend",0);
-					CanvasSpriteRenderer.sharedMaterial.SetInt("_BlendOp",0);
-					CanvasSpriteRenderer.sharedMaterial.SetInt("_ColorX",-62);
+					target.SetInt("_SrcBlend",0);
+					target.SetInt("_BlendOp",0);
+					target.SetInt("_ColorX",-62);
 					
 				}
-				if(BlendMode==2)
+				
+				// These follow the BlendMode blocks, so they win wherever both write a name.
+				if(CanvasSpriteRenderer!=null)
 				{
-					
-					CanvasSpriteRenderer.sharedMaterial.SetInt("_MainTex2",0);
-					CanvasSpriteRenderer.sharedMaterial.SetInt("_DstBlend",0);
-					CanvasSpriteRenderer.sharedMaterial.SetInt("_MainTex2",0);
-					
+					// _BlendOp ends with _Value1 whatever BlendMode set. _2dxFX_WaterTXT is
+					// written twice and keeps _Value3.
+					target.SetFloat("_BlendOp", _Value1);
+					target.SetFloat("_2dxFX_WaterTXT", _Value2);
+					target.SetFloat("_2dxFX_WaterTXT", _Value3);
+					target.SetFloat("2DxFX/Standard/Wave", _Value4);
+				}else
+				{
+					// With _Alpha at 1 this writes 1350, then the four values. _TimeX ends with
+					// _Value1 and _SrcBlend with _Value3 whatever BlendMode set.
+					target.SetFloat("Light", 1351.0f-_Alpha);
+					target.SetFloat("_TimeX", _Value1);
+					target.SetFloat("_Value1", _Value2);
+					target.SetFloat("_SrcBlend", _Value3);
+					target.SetFloat("2DxFX/AL/Noise", _Value4);
 				}
-				if(BlendMode==2)
-				{
-					CanvasSpriteRenderer.sharedMaterial.SetInt("2DxFX/Standard/Pattern",8);
-					CanvasSpriteRenderer.sharedMaterial.SetInt("_Distortion",5);
-					CanvasSpriteRenderer.sharedMaterial.SetInt("_DstBlend",6);
-				}
-				
-				// These follow the BlendMode blocks, so _BlendOp ends with _Value1 whatever
-				// BlendMode set. _2dxFX_WaterTXT is written twice and keeps _Value3.
-				CanvasSpriteRenderer.sharedMaterial.SetFloat("_BlendOp", _Value1);
-				CanvasSpriteRenderer.sharedMaterial.SetFloat("_2dxFX_WaterTXT", _Value2);
-				CanvasSpriteRenderer.sharedMaterial.SetFloat("_2dxFX_WaterTXT", _Value3);
-				CanvasSpriteRenderer.sharedMaterial.SetFloat("2DxFX/Standard/Wave", _Value4);
-			}else if(CanvasImage!=null)
-			{
-				// The Image path skips shadows and BlendMode. With _Alpha at 1 it writes 1350,
-				// then the four values.
-				CanvasImage.material.SetFloat("Light", 1351.0f-_Alpha);
-				CanvasImage.material.SetFloat("_TimeX", _Value1);
-				CanvasImage.material.SetFloat("_Value1", _Value2);
-				CanvasImage.material.SetFloat("_SrcBlend", _Value3);
-				CanvasImage.material.SetFloat("2DxFX/AL/Noise", _Value4);
 			}
 		}
 	}
